The encoding tests in the second linear barcode suite repeat the same boilerplate in every test. Each one declares three or four strings only to catch the out parameters of the shared encoding step, even when it reads just one of them. The check-character test also skips the local helper and builds its own call, because the helper throws away the human-readable text. I would like one way to run the encoding step and read whatever part a test needs. Every existing check and expected value must stay exactly as it is, so new cases stay short to write.

Today the file runs the control's encoding step through a static `Encode` helper. It takes a symbology, the data and the check flag, builds a `Barcode` and forwards to `LinearBarcodeTests.Encode`. That call hands back the error message as its return value and four strings through out parameters: bars, pattern, encoded text and human-readable text. The helper keeps the first three as its own out parameters and throws the fourth away in a local `hr`.

Because of that shape, every caller has to declare `string bars, pattern, encoded;` before it can call the helper at all. `Pattern` does this. So does `IntelligentMailLengths`, which uses only `pattern` in its first loop and only `encoded` in its second, and passes all three again in its last assertion only to read the message. `BadDataIsRefusedAndNothingIsWritten` does the same. `CheckCharacters` needs the human-readable text, which the helper discards, so it builds its own `Barcode` and calls `LinearBarcodeTests.Encode` directly with a fourth set of locals. The result is four copies of the same out-parameter setup and two different routes into one encoding step.

I want one result object that carries everything the step produces: the message, the bars, the pattern, the encoded text and the human-readable text. A private nested class with public fields is enough. Fields of a class instance are variables, so I can pass `out result.Bars` and the others straight into `LinearBarcodeTests.Encode` without temporaries. I'll call the class `EncodeResult`. `Encoding` would shadow `System.Text.Encoding`, which the file imports for `StringBuilder`.

There will be two entry points. The first takes a ready `Barcode` and returns the result. The second keeps today's arguments (symbology, data, check), builds the same `Barcode` the helper builds now and calls the first. `CheckCharacters` then uses the first entry point with its own `Barcode` that sets `CheckCharacterInText`. The other tests use the second.

I could instead add an optional `inText` argument to the symbology overload. But the helper never sets `CheckCharacterInText` today, so the other tests run with the control's default, whatever it is. Setting it to false for all of them could change what they exercise. Passing the fully built `Barcode` avoids that question: each test sets exactly the properties it sets now, nothing more.

The helper's signature changes from out parameters to a returned object. That is safe because the helper is private to this class. The other test class reaches only `Symbols` and `Read`, and neither is touched. `LinearBarcodeTests.Encode` is called in exactly the same way, with the same four out slots in the same order, so nothing on that side has to move.

All the assertions must survive with the same values. `Pattern` still asserts a null message, checks that `Bars` alternates 'b' and 'w' starting with a bar, checks that it ends with a bar, and returns the pattern. `IntelligentMailLengths` still expects a null message and a pattern of length 129 for each routing length. For each bad length it still expects a message and an empty encoded string, and it still refuses the tracking code with the second digit 5. `BadDataIsRefusedAndNothingIsWritten` still concatenates bars, pattern and encoded and compares the result with "". A null field concatenates to "" just as a null local did, so that check is neither stronger nor weaker.

Take `CheckCharacters` with Mat25 and "123", check true and in-text false. Today it declares four locals, calls the shared encoder and compares `encodedText` with "1236" and `hrText` with "123". With the result object it compares `result.Encoded` with "1236" and `result.Hr` with "123", on the same `Barcode` with the same four properties. For the Telepen case, "\u007f" with both flags false, the expectations stay "\u007f\0" for the encoded text and "\u007f" for the human-readable text.

Another example is `IntelligentMailLengths` with the tracking code alone, "01234567094987654321" and an empty routing code. Before, the test declared bars, pattern and encoded outside the loops, asserted a null message and read `pattern.Length` as 129. Now each iteration gets its own `result` and asserts the same two things. The two loops each declare a `result` in their own block, which C# allows because the scopes are siblings. The final refusal becomes a single line that reads `.Message` from the returned object.

The one risk in this refactor is the field order when passing them as out arguments. The shared encoder's order is bars, pattern, encoded, hr, so the fields go in that order. A swap there would show up at once in `CheckCharacters`, whose encoded and human-readable expectations differ for Mat25. The IntelligentMail example that compares the full bar string also exercises `Pattern`, so the existing cases already pin the wiring down.

@@ -132,14 +132,27 @@
         }
 
         /// <summary>
-        /// Encodes through the control's encoding step; returns the message for bad data, or null
-        /// with the element strings and the encoded text.
-        /// </summary>
-        static string Encode(Symbologies symbology, string data, bool check, out string bars, out string pattern, out string encoded)
-        {
-            string hr;
-            Barcode barcode = new Barcode { SymbologyID = symbology, DataToEncode = data, CheckCharacter = check };
-            return LinearBarcodeTests.Encode(barcode, out bars, out pattern, out encoded, out hr);
+        /// What the control's encoding step gives: the message for bad data, or null with the
+        /// element strings, the encoded text and the human-readable text.
+        /// </summary>
+        class EncodeResult
+        {
+            public string Message, Bars, Pattern, Encoded, Hr;
+        }
+
+        /// <summary>
+        /// Encodes a barcode as it is set up through the control's encoding step.
+        /// </summary>
+        static EncodeResult Encode(Barcode barcode)
+        {
+            var result = new EncodeResult();
+            result.Message = LinearBarcodeTests.Encode(barcode, out result.Bars, out result.Pattern, out result.Encoded, out result.Hr);
+            return result;
+        }
+
+        static EncodeResult Encode(Symbologies symbology, string data, bool check)
+        {
+            return Encode(new Barcode { SymbologyID = symbology, DataToEncode = data, CheckCharacter = check });
         }
 
         /// <summary>
@@ -147,14 +160,14 @@
         /// </summary>
         static string Pattern(Symbologies symbology, string data, bool check = false)
         {
-            string bars, pattern, encoded;
-            Assert.Null(Encode(symbology, data, check, out bars, out pattern, out encoded));
-            for (int i = 0; i < bars.Length; i++)
-            {
-                Assert.Equal(i % 2 == 0 ? 'b' : 'w', bars[i]);
-            }
-            Assert.Equal('b', bars[bars.Length - 1]);
-            return pattern;
+            EncodeResult result = Encode(symbology, data, check);
+            Assert.Null(result.Message);
+            for (int i = 0; i < result.Bars.Length; i++)
+            {
+                Assert.Equal(i % 2 == 0 ? 'b' : 'w', result.Bars[i]);
+            }
+            Assert.Equal('b', result.Bars[result.Bars.Length - 1]);
+            return result.Pattern;
         }
 
         [Fact]
@@ -180,29 +193,29 @@
         [InlineData(Symbologies.Telepen, "\u007f", false, false, "\u007f\0", "\u007f")]
         public void CheckCharacters(Symbologies symbology, string data, bool check, bool inText, string encoded, string hr)
         {
-            Barcode barcode = new Barcode { SymbologyID = symbology, DataToEncode = data, CheckCharacter = check, CheckCharacterInText = inText };
-            string bars, pattern, encodedText, hrText;
-            Assert.Null(LinearBarcodeTests.Encode(barcode, out bars, out pattern, out encodedText, out hrText));
-            Assert.Equal(encoded, encodedText);
-            Assert.Equal(hr, hrText);
+            EncodeResult result = Encode(new Barcode { SymbologyID = symbology, DataToEncode = data, CheckCharacter = check, CheckCharacterInText = inText });
+            Assert.Null(result.Message);
+            Assert.Equal(encoded, result.Encoded);
+            Assert.Equal(hr, result.Hr);
         }
 
         [Fact]
         public void IntelligentMailLengths()
         {
-            string bars, pattern, encoded;
             string tracking = "01234567094987654321";
             foreach (string routing in new[] { "", "01234", "012345678", "01234567891" })
             {
-                Assert.Null(Encode(Symbologies.IntelligentMail, tracking + routing, false, out bars, out pattern, out encoded));
-                Assert.Equal(129, pattern.Length);
+                EncodeResult result = Encode(Symbologies.IntelligentMail, tracking + routing, false);
+                Assert.Null(result.Message);
+                Assert.Equal(129, result.Pattern.Length);
             }
             foreach (string data in new[] { tracking.Substring(1), tracking + "0123", tracking + "0123456789", tracking + "012345678901" })
             {
-                Assert.NotNull(Encode(Symbologies.IntelligentMail, data, false, out bars, out pattern, out encoded));
-                Assert.Equal("", encoded);
-            }
-            Assert.NotNull(Encode(Symbologies.IntelligentMail, "05234567094987654321", false, out bars, out pattern, out encoded));
+                EncodeResult result = Encode(Symbologies.IntelligentMail, data, false);
+                Assert.NotNull(result.Message);
+                Assert.Equal("", result.Encoded);
+            }
+            Assert.NotNull(Encode(Symbologies.IntelligentMail, "05234567094987654321", false).Message);
         }
 
         [Theory]
@@ -215,9 +228,9 @@
         [InlineData(Symbologies.IntelligentMail, "0123456709498765432X")]
         public void BadDataIsRefusedAndNothingIsWritten(Symbologies symbology, string data)
         {
-            string bars, pattern, encoded;
-            Assert.NotNull(Encode(symbology, data, true, out bars, out pattern, out encoded));
-            Assert.Equal("", bars + pattern + encoded);
+            EncodeResult result = Encode(symbology, data, true);
+            Assert.NotNull(result.Message);
+            Assert.Equal("", result.Bars + result.Pattern + result.Encoded);
         }
     }
 }
